MoveTo in CgiPtzController8 mishandles some click positions. A click exactly on the vertical or horizontal centre line of the window sends all zeros, even when it is far from the centre along the other axis, so the camera ignores a clear request. A click outside the window produces percentages above 100, and with a window of zero width or height it can fail with a division by zero. A centre-line click should move the camera along the one axis that is off centre, and outside points should count as the nearest edge. Requests for all other clicks must stay the same.

MoveTo compares the click with half the window width and half the window height and picks a quadrant. The comparisons are strict on both axes, and the comment beside the first one says what follows: a point on either centre line matches no quadrant and falls to the final else. That branch sets both directions and percentages to zero and still sends the request. This is right for the exact centre, but wrong for a point that is centred on one axis only, because the offset on the other axis is thrown away.

In a 640x480 window, a click at (480, 240) lies halfway between the centre and the right edge. Its Y equals 480 / 2, so neither the upper nor the lower quadrants accept it, and pan_dir, pan_perc, tilt_dir and tilt_perc are all 0. One pixel higher, at (480, 239), the upper right quadrant gives pan_dir 1 and pan_perc 50. With the new handling, (480, 240) gives pan_dir 1 and pan_perc 50 as well, with both tilt values at 0. In the same way, (320, 120) gives tilt_dir 1 and tilt_perc 50, with both pan values at 0.

The second gap is that nothing limits the point to the window. In the upper right quadrant, pan_perc is the distance from the centre times 100, divided by the width of the right half. A click at (700, 120) in the same 640x480 window therefore gives 380 * 100 / 320, which truncates to 118. I don't expect a percentage parameter to mean anything above 100. Such a point can probably reach MoveTo when the mouse is dragged past the window border. Once X is limited to 640, pan_perc is 100 and tilt_perc is still 50.

The same missing limit explains the division by zero. With winSize.Width equal to 0 and a point at X = 5 in the upper half, the right-hand check passes and the divisor winSize.Width - (winSize.Width / 2) is 0. After X is limited to the range from 0 to Width, it can exceed Width / 2 only if the right half has a width, and it can be below Width / 2 only if the left half has one. The height works the same way. So limiting the point once, before the checks, covers both the oversized percentages and the exception, and I need no separate check on the size.

For the centre lines, I considered relaxing the strict comparisons so that each quadrant also takes in a neighbouring line. That looks shorter, but a quadrant would then compute a percentage for the centred axis too, and with a zero width that means dividing by zero again. It would also send a non-zero direction for an axis that should not move. I prefer separate branches for the horizontal and vertical centre lines: they compute only the axis that moves and set the other one to zero, which is the value the final else already uses for an axis at rest.

The direction codes have to agree with the quadrants: pan_dir 1 for right and 2 for left, tilt_dir 1 for up and 2 for down. The divisors also keep the existing split, with Width / 2 on the left and Width - Width / 2 on the right, and the height follows the same pattern. For an odd size, a centre-line click thus scales exactly like its neighbours. The final else then serves only the exact centre and still sends its all-zero request. The comment on the strict checks would become false, so it has to change too.

Points inside the window and off both centre lines pass through the limit unchanged and reach the same quadrant, so their requests stay as they are. A point at X = Width or Y = Height also keeps its 100 percent, because the upper limit is the size itself and not the size minus one. The signature of MoveTo doesn't change, and neither does the constructor that the program calls when it assigns service.PtzController.

A test should pin down the query parameters for a click on each of the four half-lines, for the exact centre, for one ordinary point per quadrant, and for points beyond each edge. It should also include a window of zero width, where a click at (5, 100) with a height of 480 should give no pan, tilt_dir 1 and tilt_perc 58. One thing still has to be checked on a device: that the camera accepts a zero direction on one axis together with a real movement on the other. I think it probably does, since the all-zero request is already sent today.

@@ -155,16 +155,21 @@
     public override void MoveTo(Point winPoint, Size winSize)
     {
         int pan_dir, pan_perc, tilt_dir, tilt_perc;
+        // A point outside the window is moved to the nearest edge. After this, a half of the window
+        // that has no width or height can never contain the point, so it is never a divisor.
+        winPoint.X = Math.Max(0, Math.Min(winPoint.X, winSize.Width));
+        winPoint.Y = Math.Max(0, Math.Min(winPoint.Y, winSize.Height));
+
         #region Правый верхний
         // Checks are strict, so a point exactly on the vertical or horizontal centre line matches
-        // no quadrant and falls to the final else.
+        // no quadrant. The two centre line regions below handle it.
         if (winPoint.X > winSize.Width / 2 && winPoint.Y < winSize.Height / 2)
         {
             pan_dir = 1;
             tilt_dir = 1;
             // For example, with a 640x480 window and a click at (480,120), pan_perc =
             // (160*100)/(640-320) = 50 and tilt_perc = (120*100)/240 = 50. Integer division
-            // truncates the result.
+            // truncates the result, which stays within 0..100 because the point is inside the window.
             pan_perc = ((winPoint.X - winSize.Width / 2) * 100) / (winSize.Width - (winSize.Width / 2));
             tilt_perc = ((winSize.Height / 2 - winPoint.Y) * 100) / (winSize.Height / 2);
         }
@@ -182,6 +187,24 @@
         }
         #endregion
 
+        #region Горизонтальная центральная линия
+        // Only pan is needed here, so both tilt parameters are zero.
+        else if (winPoint.X > winSize.Width / 2 && winPoint.Y == winSize.Height / 2)
+        {
+            pan_dir = 1;
+            tilt_dir = 0;
+            pan_perc = ((winPoint.X - winSize.Width / 2) * 100) / (winSize.Width - (winSize.Width / 2));
+            tilt_perc = 0;
+        }
+        else if (winPoint.X < winSize.Width / 2 && winPoint.Y == winSize.Height / 2)
+        {
+            pan_dir = 2;
+            tilt_dir = 0;
+            pan_perc = ((winSize.Width / 2 - winPoint.X) * 100) / (winSize.Width / 2);
+            tilt_perc = 0;
+        }
+        #endregion
+
         #region Левый нижний
         else if (winPoint.X < winSize.Width / 2 && winPoint.Y > winSize.Height / 2)
         {
@@ -194,6 +217,24 @@
         }
         #endregion 
 
+        #region Вертикальная центральная линия
+        // Only tilt is needed here, so both pan parameters are zero.
+        else if (winPoint.X == winSize.Width / 2 && winPoint.Y < winSize.Height / 2)
+        {
+            pan_dir = 0;
+            tilt_dir = 1;
+            pan_perc = 0;
+            tilt_perc = ((winSize.Height / 2 - winPoint.Y) * 100) / (winSize.Height / 2);
+        }
+        else if (winPoint.X == winSize.Width / 2 && winPoint.Y > winSize.Height / 2)
+        {
+            pan_dir = 0;
+            tilt_dir = 2;
+            pan_perc = 0;
+            tilt_perc = ((winPoint.Y - winSize.Height / 2) * 100) / (winSize.Height - winSize.Height / 2);
+        }
+        #endregion
+
         #region Правый нижний
         else if (winPoint.X > winSize.Width / 2 && winPoint.Y > winSize.Height / 2)
         {
@@ -207,7 +248,8 @@
 
         else
         {
-            // With both directions and percentages zero, the request is still sent to the camera.
+            // Only the exact centre of the window gets here. With both directions and percentages
+            // zero, the request is still sent to the camera.
             pan_dir = 0;
             tilt_dir = 0;
             pan_perc = 0;
